The minimap floor only copes with a fixed set of rooms. If the stored floor data gains a room after Init, ReInitRooms throws; if it loses one, the old room stays drawn. Running Init again leaves the earlier room objects behind the new ones. A refresh should leave exactly the rooms the data holds, keeping existing objects, and a repeated Init should start clean. Setting or erasing the teacher position for a room not on the map should do nothing rather than throw. Rooms with clashing keys should fail on refresh as they do in Init, and a refresh without a room prefab should do nothing.

The floor keeps its room objects in go_room_list, keyed by y*10+x, and only Init ever fills it. ReInitRooms walks the same floor data but indexes the dictionary directly, so it rests on the assumption its own comment spells out: the data must still hold the same rooms. That holds for a search state that changes, and it fails as soon as the set of rooms does.

Take a room at x=3, y=2 that is NO_ROOM when Init runs and becomes a real room afterwards. Its key is 23. In ReInitRooms the expression go_room_list[ 23 ] throws KeyNotFoundException, and every room after it in the loop misses its refresh. With the new lines the lookup for 23 misses, an object is spawned from the prefab and placed at 176, -117 after the cast to whole units, and then it gets the same Init call on its room manager as every other room.

The opposite case is quieter. If that room turns into NO_ROOM after Init, the loop in ReInitRooms simply skips it, so nothing touches its object and it stays on the map as it was last drawn. No exception points at the problem; the map is just wrong. So refreshing has to consider both sides, the rooms in the data and the objects already present, and not only the first.

Init has a related gap. It clears the dictionary, and its comment says outright that the room objects under go_rooms_root stay in the hierarchy. With a floor of four rooms, a second Init leaves eight objects under the root, four of them unreachable through the lookup and lying at the same positions as their replacements. Probably each floor object is initialised once in normal play, but the method is public and nothing in it warns against a second run.

The root of all this is that Init and ReInitRooms are two near copies of one loop, one that can only create and one that can only refresh. I fold them into a single pass, SyncRooms, which both call. It builds a fresh dictionary, synced_list, reusing the object under a key where there is one and spawning one where there is none. Whatever is left in the old dictionary without a counterpart in the new one is removed, and then the new dictionary takes over.

A simpler route would be for ReInitRooms to throw everything away and call Init again. I decide against it because today a refresh keeps the objects, and whatever a room manager holds between refreshes, such as a teacher mark, might be lost with them. MiniMapManager calls ReInitRooms on floors that already exist, so keeping objects for rooms that persist is the safer contract. Init is different: it may receive another floor altogether, so there I do remove every earlier object first, so that nothing from the old floor can leak into the new one.

Removal needs some care in Unity, because Destroy only takes effect at the end of the frame. If I only called Destroy, the old room could still be drawn in the frame where its replacement appears. Each object is therefore deactivated first and destroyed after. I also check for null before that, since an object may already have been destroyed from elsewhere, and calling SetActive on it would throw. The same thought applies to reuse: a key that still points at a destroyed object counts as missing, and the room is spawned again.

Now that rooms can leave the floor, the teacher calls need attention as well. MiniMapManager passes its remembered room to EraseTeacherPos, and that room may have gone in the meantime. The present check compares go_room_list[ ... ] with null, but the indexer throws before the comparison can help. TryGetValue lets both methods do nothing for a room that has no object. The guard against negative coordinates in EraseTeacherPos stays in front of the lookup, so -1 values still return early.

Silently ignoring the position has one consequence worth knowing. If the data gains a room and the teacher is placed in it before ReInitRooms has run, that mark is not shown, and the later refresh does not add it, because this class does not remember the position. Whether the manager ever uses that order still has to be checked. I would not store the position here just for that, since the caller already keeps the current one.

Two details of the shared pass are deliberate. I put rooms into synced_list with Add, so two rooms that produce the same key, for instance x=10, y=0 and x=0, y=1 with key 10 each, still raise an ArgumentException in Init as they do now. On refresh such a pair currently shares one object, which then shows whichever room comes last; now it fails the same way there. I leave the key formula alone, because a wider grid is a separate question.

The other detail is the prefab check, which now covers refreshing too. Without a prefab Init creates nothing, and today a following ReInitRooms throws at the first real room. In the new form the refresh leaves the floor as it is. The removal step sits inside the same check, so a missing prefab cannot be mistaken for data without rooms and wipe the map. ReInitRooms also keeps its floor_data check and remains harmless before Init.

A test should pin down the reconciliation by identity and not only by count. After Init with rooms at keys 23 and 12, turn 12 into NO_ROOM, make key 24 real and call ReInitRooms: the object for 23 must be the same instance, 24 must exist at 235, -117, and 12 must be inactive at once and gone a frame later. A second case runs Init twice and expects one live object per room after a frame. A third calls both teacher methods for the removed room and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds one floor of the minimap. Init spawns a room object from the prefab for every real room
  * in the floor data, places it on a grid and stores it under the key y*10+x. ReInitRooms refreshes
- * those same objects from the stored floor data. The teacher-position calls forward a room-local
- * tile to the matching room's manager. Init must run first, since the other methods depend on the
+ * those objects from the stored floor data, spawning and removing rooms where the data has changed.
+ * The teacher-position calls forward a room-local tile to the matching room's manager, and ignore
+ * rooms that are not on the map. Init must run first, since the other methods depend on the
  * stored data and dictionary.
  */
 using UnityEngine;
@@ -32,9 +33,26 @@
 		floor_index = _floor_index;
 		floor_data = _floor_data;
 
-		// Only the lookup is cleared here; room objects already under go_rooms_root stay in the
-		// hierarchy.
+		// A new floor starts empty, so the room objects of an earlier Init go away with the lookup.
+		foreach( GameObject go_old in go_room_list.Values ) {
+			if( null != go_old ) {
+				// Destroy only takes effect at the end of the frame, so the room is hidden first.
+				go_old.SetActive(false);
+				Destroy( go_old );
+			}
+		}
 		go_room_list.Clear();
+
+		SyncRooms();
+	}
+
+	/// <summary>
+	/// Makes the room objects match floor_data: known rooms are reused, new ones are spawned and
+	/// those without a room in the data are removed.
+	/// </summary>
+	void SyncRooms() {
+
+		Dictionary<int,GameObject> synced_list = new Dictionary<int, GameObject>();
 
 		if( null != prefab_room ) {
 
@@ -42,19 +60,23 @@
 
 				if( rd != null && rd.room_kind != MapData.RoomKind.NO_ROOM ) {// ルームを作成する（プレハブをもとに）
 
-					GameObject go_room = NGUITools.AddChild( go_rooms_root , prefab_room );
-					go_room.name = "room_y" + rd.y.ToString("d3") + "_x" + rd.x.ToString("d3");
+					int room_key = rd.y * 10 + rd.x;
+					GameObject go_room;
+					if( !go_room_list.TryGetValue( room_key , out go_room ) || null == go_room ) {
+						go_room = NGUITools.AddChild( go_rooms_root , prefab_room );
+						go_room.name = "room_y" + rd.y.ToString("d3") + "_x" + rd.x.ToString("d3");
 
-					Vector2 vec_room_cell_pos = GetRoomCellPos( rd.x , rd.y );
+						Vector2 vec_room_cell_pos = GetRoomCellPos( rd.x , rd.y );
 
-					Vector3 lpos = go_room.transform.localPosition;
-					// The grid position is cut to whole units. For x=3 the position is 176.4,
-					// stored as 176. For y=2 it is -117.6, stored as -117.
-					lpos.x = (int)vec_room_cell_pos.x;
-					lpos.y = (int)vec_room_cell_pos.y;
-					go_room.transform.localPosition = lpos;
+						Vector3 lpos = go_room.transform.localPosition;
+						// The grid position is cut to whole units. For x=3 the position is 176.4,
+						// stored as 176. For y=2 it is -117.6, stored as -117.
+						lpos.x = (int)vec_room_cell_pos.x;
+						lpos.y = (int)vec_room_cell_pos.y;
+						go_room.transform.localPosition = lpos;
+					}
 
-					go_room_list.Add( ( rd.y * 10 + rd.x ) , go_room );
+					synced_list.Add( room_key , go_room );
 
 					MiniMapRoomManager mmrm = go_room.GetComponent<MiniMapRoomManager>();
 					if( null != mmrm ) {
@@ -67,32 +89,29 @@
 				}
 			}
 
+			// Objects that were not carried over have no room in the floor data any more.
+			foreach( KeyValuePair<int,GameObject> pair in go_room_list ) {
+				if( !synced_list.ContainsKey( pair.Key ) && null != pair.Value ) {
+					pair.Value.SetActive(false);
+					Destroy( pair.Value );
+				}
+			}
+			go_room_list = synced_list;
+
 		}
 	}
 
 	public void ReInitRooms() {
 
 		if( floor_data != null ) {
-			foreach( Seq_Adventure.RoomData rd in floor_data.mapData ) {
-
-				if( rd != null && rd.room_kind != MapData.RoomKind.NO_ROOM ) {
-
-					// This looks up the object that Init created for the same room, so the floor
-					// data must still hold the same rooms.
-					MiniMapRoomManager mmrm = go_room_list[ (rd.y*10 + rd.x) ].GetComponent<MiniMapRoomManager>();
-					if( null != mmrm ) {
-						mmrm.Init( rd , floor_index , rd.x , rd.y , rd.room_state == Seq_Adventure.RoomState.SEARCHED || TeacherData.HaveMap );
-					}
-
-					go_room_list[ (rd.y*10 + rd.x) ].SetActive(true);
-				}
-			}
+			SyncRooms();
 		}
 	}
 
 	public void SetTeacherPos( int _room_x , int _room_y , int _pos_x , int _pos_y ) {
-		if( null != go_room_list[ _room_y * 10 + _room_x ] ) {
-			MiniMapRoomManager mmrm = (go_room_list[ _room_y * 10 + _room_x ]).GetComponent<MiniMapRoomManager>();
+		GameObject go_room;
+		if( go_room_list.TryGetValue( _room_y * 10 + _room_x , out go_room ) && null != go_room ) {
+			MiniMapRoomManager mmrm = go_room.GetComponent<MiniMapRoomManager>();
 			if( null != mmrm ) {
 				mmrm.SetTeacherPos( _pos_x , _pos_y );
 			}
@@ -100,9 +119,10 @@
 	}
 
 	public void EraseTeacherPos( int _room_x , int _room_y , int _pos_x , int _pos_y ) {
+		GameObject go_room;
 		// Negative coordinates return early, before the dictionary lookup is reached.
-		if( 0 <= _room_x && 0 <= _room_y && 0 <= _pos_x && 0 <= _pos_y && null != go_room_list[ _room_y * 10 + _room_x ] ) {
-			MiniMapRoomManager mmrm = (go_room_list[ _room_y * 10 + _room_x ]).GetComponent<MiniMapRoomManager>();
+		if( 0 <= _room_x && 0 <= _room_y && 0 <= _pos_x && 0 <= _pos_y && go_room_list.TryGetValue( _room_y * 10 + _room_x , out go_room ) && null != go_room ) {
+			MiniMapRoomManager mmrm = go_room.GetComponent<MiniMapRoomManager>();
 			if( null != mmrm ) {
 				mmrm.EraseTeacherPos( _pos_x , _pos_y );
 			}
